The bot tests can only ask a question after reopening the assistant from the menu, so each question starts with the assistant screen freshly opened. Nothing checks that a conversation keeps its earlier replies when the user asks a follow-up. Nothing checks that a question the bot understands stays out of the unknown-questions report. Nothing checks that staying offline keeps producing the apology. I want to be able to ask a follow-up question in the conversation already on screen, and I want cases covering those three behaviours. They are what users actually do in a chat.

Most questions in this class go through `Ask`, and `Ask` always sends three commands: "menu Asistente", then typing the question into "Haz tu consulta", then sending it. It keeps only the screen after the last command and trims it with `Skip(2).SkipLast(2)`. Because "menu Asistente" comes first every time, every question is asked right after the assistant is reopened. No test can describe a second question asked in the same open conversation, which is the most ordinary way a chat is used.

The gap shows in three tests. The fallback test proves that an unknown question is written to the stand-in's `unknownQuestions` log. It never proves the opposite: a question the bot does understand must not land in that log. The offline test checks one apology and stops. The concurrency test does send two questions into one conversation, but it does so through the main thread and `IEntryController` to provoke a race. It is not a plain way to ask a follow-up.

The smallest option that fits the helper is an optional `openMenu` parameter on `Ask`, defaulting to true. When true, the same three commands go to `Last` as today, so every existing call keeps the result it gets now. When false, only the type and send commands go through, so the question follows on in whatever conversation is already on screen. The trimming stays identical. The result then spans the whole conversation between the header and the two trailing elements, not just the newest reply.

I considered writing a separate helper for follow-ups. It would duplicate the command strings and the `Skip(2).SkipLast(2)` trimming, and those two must change together if the screen layout ever changes. A defaulted parameter keeps one place that knows the layout. Using the same entry point would also let a later test ask several follow-ups in a row. The doc comment on `Ask` has to say that with `openMenu` false the returned list holds earlier replies as well as the new one, otherwise "the ones the tests treat as the reply" becomes misleading.

With that in place I want three sharper cases.

First, a conversation test. It asks "venden mascotas", then "cual es el horario" with `openMenu: false`. The list must still contain the fallback label, must contain a label starting with "Atendemos", and the fallback must come before it. I take "Atendemos" as the schedule reply's opening because the concurrency test counts labels starting with "Para afiliarte", "Atendemos" and "También" across the affiliation and schedule replies. The schedule answer is probably the one that starts with "Atendemos", and that still has to be checked against the fixture data. I only use `Contains` and an ordering check. The user's own question may also appear as an element, so an exact sequence would be fragile.

Second, the unknown-question test. After the fallback it also asks "cual es el horario" as a follow-up. It then reads the log once into a list and asserts that "venden mascotas" is present and "cual es el horario" is not. Asking both in one conversation avoids reading the log on a fresh fixture where `unknownQuestions` might not exist yet.

Third, the offline test. After the first apology for "hola", it asks "sigues ahi" without reopening the menu. The apology label must then appear exactly twice in the list. Today a test that reopened the menu could only ever see one apology, so counting two also shows that the first reply survives. I pull the apology text into a local so the exact string is written once.

Take the offline case as an example. Today `Ask("hola")` after "offline" yields just the apology label, and that assertion stays unchanged. Under the new lines, `Ask("sigues ahi", openMenu: false)` yields the first apology, possibly the typed "sigues ahi" element, and the second apology, so the count of apology labels is 2. For the fallback case, `Ask("venden mascotas")` still yields only the fallback label. The follow-up list then starts with that label and later contains the "Atendemos" label. No existing assertion is loosened, and no other call to `Ask` changes because the parameter defaults to the old behaviour.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Only the screen after the last command is kept. Skip(2) and SkipLast(2) drop the first two
     /// and last two numbered elements, leaving the ones the tests treat as the reply.
+    /// With openMenu false the menu is not reopened, so the question follows on in the conversation
+    /// already on screen and the result holds every earlier reply as well as the new one.
     /// </summary>
-    List<string> Ask(string question) => Items(Last("menu Asistente", "type Haz tu consulta " + question, "send Haz tu consulta")).Skip(2).SkipLast(2).ToList();
+    List<string> Ask(string question, bool openMenu = true) => Items(openMenu
+        ? Last("menu Asistente", "type Haz tu consulta " + question, "send Haz tu consulta")
+        : Last("type Haz tu consulta " + question, "send Haz tu consulta")).Skip(2).SkipLast(2).ToList();
 
     [Fact]
     public void A_card_reply_shows_image_title_and_subtitle_and_its_button_opens_the_link()
@@ -19,6 +23,20 @@
             Ask("cual es el catalogo vigente"));
         // Tapping the card's tappable element must put the card's link on an open: line.
         Assert.Contains("open: https://catalogos.example/catalogo/otono-invierno-2026\n", Run("tap 6"));
+    }
+
+    [Fact]
+    public void A_follow_up_question_keeps_the_earlier_reply_on_screen()
+    {
+        const string fallback = "label: Disculpa, no entendí tu pregunta. ¿Puedes escribirla de otra forma?";
+        Fresh();
+        Ask("venden mascotas");
+        // Without reopening the menu the second question joins the same conversation, so the
+        // fallback reply must still be there, ahead of the new answer.
+        var conversation = Ask("cual es el horario", openMenu: false);
+        Assert.Contains(fallback, conversation);
+        Assert.Contains(conversation, i => i.StartsWith("label: Atendemos"));
+        Assert.True(conversation.IndexOf(fallback) < conversation.FindIndex(i => i.StartsWith("label: Atendemos")));
     }
 
     [Fact]
@@ -35,7 +53,11 @@
     {
         Fresh();
         Assert.Equal(new[] { "label: Disculpa, no entendí tu pregunta. ¿Puedes escribirla de otra forma?" }, Ask("venden mascotas"));
-        Assert.Contains("venden mascotas", Get("https://catalogs-api.example/_standin/log")["unknownQuestions"].AsArray().Select(q => (string)q));
+        // A follow-up the bot understands must not be logged alongside the unknown one.
+        Ask("cual es el horario", openMenu: false);
+        var unknown = Get("https://catalogs-api.example/_standin/log")["unknownQuestions"].AsArray().Select(q => (string)q).ToList();
+        Assert.Contains("venden mascotas", unknown);
+        Assert.DoesNotContain("cual es el horario", unknown);
     }
 
     [Fact]
@@ -67,7 +89,10 @@
         Fresh();
         // An empty send adds nothing, so the screen stays at three elements.
         Assert.Equal(3, Items(Last("menu Asistente", "send Haz tu consulta")).Count);
+        const string apology = "label: Lo siento, pero no puedo ayudarte si no estas conectado/a a internet.";
         Run("offline");
-        Assert.Equal(new[] { "label: Lo siento, pero no puedo ayudarte si no estas conectado/a a internet." }, Ask("hola"));
+        Assert.Equal(new[] { apology }, Ask("hola"));
+        // Still offline, a follow-up in the same conversation gets the apology again and keeps the first.
+        Assert.Equal(2, Ask("sigues ahi", openMenu: false).Count(i => i == apology));
     }
 }
